Merging update.xml into the application config only works for elements told apart by a key. Entries identified by name, such as connection strings, all land on the first element of the same tag, so the wrong entry gets renamed and overwritten. A comment, or text such as a setting's value, aborts the merge, and so does an apostrophe in a key.

Named entries should update the entry with the same name, or be added if there is none. Comments should be ignored, text should replace the existing text, and apostrophes should work. Merging by key or by tag alone must otherwise stay as it is.

The merge picks the config element for each update child with a single XPath expression. If the child has a `key` attribute, the expression is the element name plus a predicate on that key; otherwise it is the bare element name, and `SelectSingleNode` returns the first element with that tag. That suits `appSettings` and sections that occur once, but it is wrong for the other common config shape, where siblings share a tag and are told apart by `name`.

Take a `connectionStrings` section holding `<add name="Main" connectionString="A"/>` followed by `<add name="Archive" connectionString="B"/>`, and an update carrying `<add name="Archive" connectionString="C"/>`. Under the present lines the child has no key, so the lookup is just `add` and returns the Main entry. The attribute loop then overwrites both of its attributes, leaving two entries called Archive, with values C and B, and no Main at all. With the lookup I have in mind, Main keeps A and Archive becomes C.

The same expression has a second fault. `updateNode.ChildNodes` yields every kind of node, not only elements, and `Attributes` is null on comments and text. Evaluating `child.Attributes["key"]` on one of those throws a `NullReferenceException`. So a harmless comment in the update stops the merge, and so does `<value>new</value>` aimed at an existing `<value>old</value>`, because the recursion reaches the text node. This matters for named entries in particular: a `<setting name="...">` usually keeps its data in a nested `value` element, so matching by name alone would find the right setting and then fail one level down.

I want the identifying attributes in one ordered list, `key` first and then `name`, and a small lookup method that uses the first one the update child carries. Having `key` win keeps keyed elements matched as they are today, even if they also have a name. When the child has neither attribute, the lookup remains the first element with the same tag. When it has an identifier but no sibling shares it, the method returns null, and the existing recursion appends a new element. I do not fall back to the first sibling there, since that would bring back the overwrite I am trying to remove.

The simplest alternative is to extend the predicate string with a `name` case, but that makes things worse for some values. A key containing an apostrophe already breaks the quoted literal, while a name containing one gets through today because it never enters the expression. Comparing the values in C# avoids the quoting question for both. I still select candidates with `SelectNodes` on the tag, so the rules for which tags are considered, including how XPath treats namespaces, do not shift.

Inside the loop, anything that is not an element is skipped. Text is handled once the children are done: if the update node has no child elements and its text is not empty, that text becomes the config node's text. `InnerText` leaves comments out, so a comment beside the text does not leak into the value. An empty `<value/>` leaves the current text alone, as it does now, because an element without content gives no clear instruction to erase anything. Where elements and text are mixed, only the elements are merged, since assigning `InnerText` would wipe the children.

One consequence is worth stating. An update that relied on changing the name of the first matching element will now add a second element instead, and so will one that gives a name to an element that had none. That follows from treating the name as identity, but any update files already prepared should be checked for it.

The program calls `ExecuteUpdateBatch` when `Result` is true, and the client tests already invoke `UpdateAppConfig` by reflection, which is a convenient way in for new cases. They should pin down that the second of two named entries changes while the first does not, that an unknown name is appended, that a comment is harmless, that nested `value` text is replaced, and that a key such as `it's` matches. A keyed `appSettings` entry and an element with neither attribute should be covered too, to hold the existing matching in place.

@@ -24,6 +24,10 @@
     public class Updater
     {
         private const string UPDATE_UTILITY_NAME = "UpdateUtility.exe";
+        /// <summary>
+        /// Attributes that tell config elements with the same tag apart, in order of precedence.
+        /// </summary>
+        private static readonly string[] ID_ATTRIBUTES = { "key", "name" };
 
         private string _path;
         /// <summary>
@@ -400,16 +404,44 @@
             return appConfigXml;
         }
 
+        /// <summary>
+        /// Поиск элемента конфигурации, соответствующего элементу из файла обновления.
+        /// </summary>
+        private XmlNode FindMatchingNode(XmlNode appConfigNode, XmlNode updateChild)
+        {
+            foreach (string idName in ID_ATTRIBUTES)
+            {
+                XmlAttribute id = updateChild.Attributes[idName];
+                if (id == null) { continue; }
+
+                // Values are compared here and not in an XPath predicate, so quotes inside them
+                // need no escaping.
+                foreach (XmlNode candidate in appConfigNode.SelectNodes(updateChild.Name))
+                {
+                    XmlAttribute candidateId = candidate.Attributes[idName];
+                    if (candidateId != null && candidateId.Value == id.Value)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+            return appConfigNode.SelectSingleNode(updateChild.Name);
+        }
+
         private XmlNode VisitNode(XmlNode appConfigNode, XmlNode parentAppNode, XmlNode updateNode, XmlDocument appConfigXml)
         {
             if (appConfigNode != null)
             {
                 foreach (XmlNode child in updateNode.ChildNodes)
                 {
-                    // Each update child is matched by element name, or by name plus key when it
-                    // has a key attribute. For example, <add key="Url" value="x"/> under
-                    // appSettings selects add[@key='Url'] in the config.
-                    XmlNode newAppConfigNode = appConfigNode.SelectSingleNode(child.Attributes["key"] == null ? child.Name : child.Name + "[@key='" + child.Attributes["key"].Value + "']");
+                    // Comments are ignored; text is applied after the loop.
+                    if (child.NodeType != XmlNodeType.Element) { continue; }
+
+                    // Each update child is matched by tag, plus its key or name attribute when it
+                    // has one. For example, <add key="Url" value="x"/> under appSettings selects
+                    // the add element whose key is Url in the config.
+                    XmlNode newAppConfigNode = FindMatchingNode(appConfigNode, child);
                     // When a match exists, the recursion merges the child's own children into it
                     // and returns that match. Otherwise it appends a new element under
                     // appConfigNode and returns the new element.
@@ -431,6 +463,13 @@
                         }
                     }
                 }
+
+                // Text of an element without child elements, such as <value>x</value>, replaces
+                // the text in the config. An empty element leaves it as it was.
+                if (updateNode.SelectSingleNode("*") == null && updateNode.InnerText.Length > 0)
+                {
+                    appConfigNode.InnerText = updateNode.InnerText;
+                }
             }
             else
             {
